The QR code for the local queue server always points at port 5000 on the configured address. A totem whose local server listens on another port cannot be served without a rebuild. If the configured address already includes a port, such as "192.168.0.10:8080", the generated link becomes "192.168.0.10:8080:5000", which no reader can open. The local link should keep a port written into the address as it is. Otherwise it should use a port the application can set at startup, with 5000 remaining the default so existing installations keep producing the same links.

Today the local link is built in one interpolated string: the scheme, then whatever `VariaveisShared.ConfiguracaoModel.Endereco` holds, then a literal ":5000/", then the API path and the encoded payload. The comment above it says outright that the port is fixed. So the port is fixed in two ways. Nothing at runtime can change it, and the code never looks at the address to see whether it already names a port. `GeraURLMIT` only checks that the signature or the hash is present before delegating, so every local QR code goes through this one line.

The second problem is the more visible one. `Endereco` is probably a free-text setting filled in by whoever installs the totem. Writing "host:port" there is a natural thing to do. With the current concatenation, an address of "192.168.0.10:8080" produces "http://192.168.0.10:8080:5000/FilaAtendimentoDALVITIX/v2?data=…", which is not a valid authority. The first problem is simpler: an installation whose local service runs on 8081 cannot be supported at all.

The file already has a pattern for this kind of setting. `AmbienteConfigurado` is a public static field with a sensible default, and it is overwritten at startup (the main page assigns it from the totem configuration). I will follow that pattern with a public static `PortaServidorLocal`, initialised from a private constant holding 5000. Until something assigns it, output for an address without a valid port is byte-for-byte what it is today. The alternative of adding a port parameter to `GeraURLMIT` would force every caller to change, and the QR sequence helper calls it with just the signature and the guid. A static field leaves those calls untouched. I am not touching the configuration model either, since it lives elsewhere and may be persisted.

A port written into the address should take precedence over the field. The person who typed it meant that exact endpoint, and appending a second port can never be right. So the host part is resolved in a small private helper. If the address already ends in a valid port it is returned unchanged. Otherwise the configured port is appended, falling back to the default constant when `PortaServidorLocal` is outside 1–65535. That fallback matters because a zero or negative value from a half-filled configuration would otherwise produce an unusable link. The default is a safer guess.

Detecting an explicit port needs some care because of IPv6. For a bracketed literal like "[fe80::1]:8080", the only port is what follows the closing bracket, so I check whether the character right after ']' is a colon. For anything else, I only treat the text as host:port when there is exactly one colon, meaning the first and last index of ':' coincide. I also require the part after it to parse as an integer between 1 and 65535. A bare IPv6 address without brackets has several colons, so it is not treated as carrying a port. It gets ":5000" appended exactly as it does today. It is broken today and stays no worse. Something like "servidor:abc" also fails the parse and keeps today's behaviour of appending the port.

I read the address through `Convert.ToString`, falling back to an empty string, so the helper does not depend on `Endereco` being a string. It is probably a string, and then the value passes through unchanged. A null address becomes empty, and the link reads "http://:5000/…". That is the same text the current interpolation produces for null, so nothing changes there. I deliberately do not trim whitespace or trailing slashes. That would alter links for existing configurations, and it is a separate concern from the port.

The scheme stays plain HTTP and the path and payload are untouched. `GetFilaAtendimentoPayload` is not involved at all, so the checksum and the encoded data are identical for the same inputs. The cloud path through `GeraURLCloud` does not use the local address and is unaffected. The comment on the local builder claims a fixed port 5000, which becomes false, so I rewrite it to say the port comes from the address when present and otherwise from the new field.

Some examples with the default untouched. An address of "192.168.0.10" yields "http://192.168.0.10:5000/FilaAtendimentoDALVITIX/v2?data=…", both now and afterwards. An address of "192.168.0.10:8080" currently yields "http://192.168.0.10:8080:5000/…" and afterwards yields "http://192.168.0.10:8080/…". With `PortaServidorLocal` set to 8081 and the address "servidor", the link becomes "http://servidor:8081/…". With it set to 0, the link falls back to "servidor:5000". "[fe80::1]:9000" is kept as written, while "[fe80::1]" gets ":5000".

Wiring the new field to a value from the server configuration is a separate step in the startup code. It would sit next to the existing assignment of `AmbienteConfigurado`, and it is probably worth doing once the configuration exposes a port. Until then the field simply holds its default.

Tests should pin down several cases. The default output for a plain host must equal today's string exactly. An address with an explicit port must not gain a second one. The field must apply when the address has no port, and out-of-range values must fall back to 5000. The IPv6 cases need coverage: a bracketed literal with a port, one without, and an unbracketed address. The payload part must stay unchanged for the same signature and guid.

@@ -11,6 +11,14 @@
         /// Replaced at startup with the environment returned by the server configuration.
         /// </summary>
         public static EnumTipoUrlCloud AmbienteConfigurado = EnumTipoUrlCloud.Producao;
+
+        /// <summary>
+        /// Port of the local server, used only when the configured address does not carry its own port.
+        /// Values outside 1-65535 fall back to the default port 5000.
+        /// </summary>
+        public static int PortaServidorLocal = PortaPadraoServidorLocal;
+
+        private const int PortaPadraoServidorLocal = 5000;
 
         public static string GetURLAPI_Cloud(string urlAmbiente, string assinatura, string guidHash)
         {
@@ -56,8 +64,52 @@
 
         private static string GetURLAPI_DALVITIX(string assinatura, string guidHash)
         {
-            // Local server at the configured address, on fixed port 5000 over plain HTTP.
-            return $"http://{VariaveisShared.ConfiguracaoModel.Endereco}:5000/" + "FilaAtendimentoDALVITIX/v2" + "?data=" + GetFilaAtendimentoPayload(assinatura, guidHash);
+            // Local server at the configured address over plain HTTP. A port written in the address is kept;
+            // otherwise PortaServidorLocal is used.
+            return $"http://{GetEnderecoServidorLocal()}/" + "FilaAtendimentoDALVITIX/v2" + "?data=" + GetFilaAtendimentoPayload(assinatura, guidHash);
+        }
+
+        private static string GetEnderecoServidorLocal()
+        {
+            string endereco = Convert.ToString(VariaveisShared.ConfiguracaoModel.Endereco) ?? string.Empty;
+
+            if (TemPortaExplicita(endereco))
+                return endereco;
+
+            int porta = PortaServidorLocal;
+            if (porta < 1 || porta > 65535)
+                porta = PortaPadraoServidorLocal;
+
+            return endereco + ":" + porta;
+        }
+
+        /// <summary>
+        /// True when the address ends with a valid port: "host:8080" or "[fe80::1]:8080".
+        /// Unbracketed IPv6 addresses have several colons and are never treated as carrying a port.
+        /// </summary>
+        private static bool TemPortaExplicita(string endereco)
+        {
+            if (string.IsNullOrEmpty(endereco))
+                return false;
+
+            int posicaoSeparador;
+            if (endereco.StartsWith("["))
+            {
+                int fimColchete = endereco.IndexOf(']');
+                if (fimColchete < 0 || fimColchete + 1 >= endereco.Length || endereco[fimColchete + 1] != ':')
+                    return false;
+
+                posicaoSeparador = fimColchete + 1;
+            }
+            else
+            {
+                posicaoSeparador = endereco.LastIndexOf(':');
+                if (posicaoSeparador < 0 || endereco.IndexOf(':') != posicaoSeparador)
+                    return false;
+            }
+
+            string parteporta = endereco.Substring(posicaoSeparador + 1);
+            return int.TryParse(parteporta, out int porta) && porta >= 1 && porta <= 65535;
         }
 
         /// <summary>
